A slip line only gives its net amount, its VAT and its total. The gross amount, and the discount as money or as a percentage, cannot be read from it, so any screen or printout that wants them must repeat the rule for the two discount kinds. The net unit price is missing too, as are the line's share of the slip's extras and the VAT and total including that share. Make all of these readable from the line, giving zero where a divisor would be zero. Existing amounts must not change.

`Hesap` is the only place that knows how a discount works. It multiplies `Miktar` by `Fiyat`, looks at `IndirimCesidi`, and either takes `Indirim` as a percentage of that product or subtracts it as a plain amount. Both intermediate figures, the product and the money taken off, exist only inside the getter and are lost once it returns. `KdvTutar` and `Tutar` then start from the finished result.

That hurts as soon as someone wants to present a line properly. A gross column, or a discount column that adds up across lines, cannot be filled from `Indirim` directly, because 10 means ten percent on one line and ten units of money on the next. The consumer has to branch on `IndirimCesidi` again and multiply again, and must also remember the `_ToDoubleR` calls on `Fiyat` and `Indirim` to land on the same figures. The rule belongs to the line, so the line should publish its steps.

There is a second gap of the same sort. The slip update code works out VAT with the slip's extras spread over the lines, using the line's `Hesap`, a share in proportion to the goods total, and `KdvOran`. The line's own `KdvTutar` is just `Hesap * KdvOran / 100` and knows nothing about extras. So the VAT formula is already written twice, and a total including extras has no home at all.

I split the calculation into named steps and build `Hesap` from them. `BrutTutar` is quantity times price, `IndirimTutari` is the discount as money whichever kind was entered, and `Hesap` is the one minus the other. The alternative is to leave `Hesap` alone and put the new values beside it, but that would leave two copies of the branch in one class, free to drift apart. With `Hesap` resting on the steps, gross minus discount equals net by construction.

Existing amounts have to stay as they are, since `Hesap` and `KdvTutar` are read by the slip update code and `KdvTutar` is passed on as a command parameter. I therefore keep the order of the arithmetic: the product first, then times the percentage, then divided by 100, then subtracted. I also keep `_ToDoubleR` exactly where it is applied now, on `Fiyat` and `Indirim` and not on `Miktar`. I do not want to assume it is a plain pass-through.

Take `Miktar` 10, `Fiyat` 20, `Indirim` 10 and `KdvOran` 20, with the conversion leaving these whole numbers alone. With `IndirimCesidi` true, the present getter gives 180 and neither the gross nor the discount in money can be read. Afterwards the gross is 200, the discount 20, the percentage 10, the net 180 and the net unit price 18, with `KdvTutar` still 36. With `IndirimCesidi` false the net is 190 both before and after, while the discount now reads as 10 in money and 5 as a percentage.

For the extras I need two figures the line does not hold, the slip's extras total and its goods total, so these values are methods taking both. Storing the totals on each line would be the other option, but they would go stale whenever another line changes. With `Hesap` 180, extras of 50 and a goods total of 1000, the share is 9, the VAT is 189 times 20 over 100, which is 37.8, and the total is 226.8. Both VAT figures go through one private helper, so for those two the percentage is applied in a single place. Its order of operations matches what the slip update code does, so that code can adopt the method later; I leave it alone here.

Three divisions need care. The percentage of an amount discount divides by the gross, the net unit price divides by `Miktar`, and the share divides by the goods total. With doubles, a zero there would not throw but would yield NaN or infinity, which then spreads into every sum it touches. I return 0 in each case. A percentage discount is reported as entered, even when the gross is zero, because no division is needed for it.

I deliberately leave over-large discounts as they are. Today an amount discount of 300 on a gross of 200 gives -100, and nothing clamps it. Clamping would alter results that callers get now, so the net stays negative, the discount percentage reads 150, and the comment on `Hesap` keeps saying that there is no limit. `Tutar` also keeps its own expression, because rewriting it as net plus VAT could shift the last binary digit.

The new values that need no argument are read-only properties, like the amounts already there, so they can be bound to a column. The flip side is that a grid which generates its columns from the class would probably show them too; whether any screen does that still has to be checked. Comments need attention as well: the file header describes `Hesap` as applying the discount itself, and the explanation of the two discount kinds belongs with the discount amount once the branch lives there.

A test should pin down both discount kinds with the figures above, checking that `Hesap`, `KdvTutar` and `Tutar` come out as they do today. It should cover the zero cases: quantity 0 with an amount discount gives percentage 0 and net unit price 0, and a goods total of 0 gives share 0, so that VAT with extras equals `KdvTutar`. Finally it should check the 9 and 37.8 example, comparing with a small tolerance since these are doubles, and one discount larger than the gross to hold the negative result in place.

@@ -1,6 +1,8 @@
 /*
- * Holds one line of a slip and derives its money values on each read. `Hesap` applies the discount
- * to quantity times price, and `KdvTutar` and `Tutar` scale `Hesap` by the `KdvOran` percentage.
+ * Holds one line of a slip and derives its money values on each read. `BrutTutar` is quantity times
+ * price, `IndirimTutari` is the discount as an amount, and `Hesap` is the first less the second.
+ * `KdvTutar` and `Tutar` scale `Hesap` by the `KdvOran` percentage. `EkstraliKdvTutar` and
+ * `EkstraliTutar` do so after adding the line's share of the slip's extras.
  * `Islem` and `SL` turn flags into display strings, and `SeriLotlar` holds the line's serial or
  * lot entries.
  */
@@ -23,18 +25,50 @@
         public double Miktar { get; set; }
         public string Birim { get; set; }
         public double Fiyat { get; set; }
+        /// <summary>
+        /// Quantity times price, before any discount.
+        /// </summary>
+        public double BrutTutar { get { return Miktar * Fiyat._ToDoubleR(); } }
         public bool IndirimCesidi { get; set; }
         public double Indirim { get; set; }
+        /// <summary>
+        /// The discount as an amount. With `IndirimCesidi` true, `Indirim` is a percentage: 10 on a
+        /// `BrutTutar` of 200 gives 20. Otherwise `Indirim` already is the amount.
+        /// </summary>
+        public double IndirimTutari
+        {
+            get { return IndirimCesidi ? BrutTutar * Indirim._ToDoubleR() / 100 : Indirim._ToDoubleR(); }
+        }
+        /// <summary>
+        /// The discount as a percentage of `BrutTutar`. An amount of 10 on 200 gives 5. An amount
+        /// on a `BrutTutar` of 0 gives 0.
+        /// </summary>
+        public double IndirimYuzdesi
+        {
+            get
+            {
+                if (IndirimCesidi)
+                {
+                    return Indirim._ToDoubleR();
+                }
+
+                return BrutTutar == 0 ? 0 : IndirimTutari * 100 / BrutTutar;
+            }
+        }
         public double KdvOran { get; set; }
         /// <summary>
         /// `KdvTutar` is `Hesap * KdvOran / 100`. For example, `Hesap` 180 with `KdvOran` 20 gives
         /// 36.
         /// </summary>
-        public double KdvTutar { get { return Hesap * KdvOran / 100; } }
+        public double KdvTutar { get { return KdvHesapla(Hesap); } }
         /// <summary>
         /// `Tutar` equals `Hesap` plus `KdvTutar`. For example, 180 * (20 + 100) / 100 = 216.
         /// </summary>
         public double Tutar { get { return Hesap * (KdvOran + 100) / 100; } }
+        /// <summary>
+        /// Unit price after the discount, without VAT. Gives 0 when `Miktar` is 0.
+        /// </summary>
+        public double NetFiyat { get { return Miktar == 0 ? 0 : Hesap / Miktar; } }
         public string MusteriStokKodu { get; set; }
         public DateTime TeslimTarihi { get; set; }
         public bool visi { get; set; }
@@ -43,26 +77,11 @@
         /// is true and "Silinecek" if false, the reverse of how `clsSeriLot.Islem` maps its `visi`.
         /// </summary>
         public string Islem { get { return ItemID == 0 ? "" : visi == true ? "Kaydedilecek." : "Silinecek"; } }
-        public double Hesap
-        {
-            get
-            {
-                double sonuc = 0;
-                // With `IndirimCesidi` true, `Indirim` is a percentage: `Miktar` 10, `Fiyat` 20,
-                // `Indirim` 10 gives 200 − 20 = 180. Otherwise `Indirim` is an amount: 200 − 10 =
-                // 190. Nothing clamps the result, so a large `Indirim` makes it negative.
-                if (IndirimCesidi)
-                {
-                    sonuc = (Miktar * Fiyat._ToDoubleR()) - ((Miktar * Fiyat._ToDoubleR()) * Indirim._ToDoubleR() / 100);
-                }
-                else
-                {
-                    sonuc = (Miktar * Fiyat._ToDoubleR()) - (Indirim._ToDoubleR());
-                }
-
-                return sonuc;
-            }
-        }
+        /// <summary>
+        /// `BrutTutar` less `IndirimTutari`. Nothing clamps the result, so a large `Indirim` makes
+        /// it negative.
+        /// </summary>
+        public double Hesap { get { return BrutTutar - IndirimTutari; } }
         public string UreticiKodu { get; set; }
         public bool SeriLot { get; set; }
         public string SL { get { return SeriLot == true ? "SL" : ""; } }
@@ -91,6 +110,36 @@
         /// Null until assigned. The `SeriLot` flag is not tied to whether this list has entries.
         /// </summary>
         public List<clsSeriLot> SeriLotlar { get; set; }
+
+        /// <summary>
+        /// The line's share of the slip's extras, in proportion to `Hesap`. For example, `Hesap` 180
+        /// with extras 50 and goods total 1000 gives 9. Gives 0 when `malToplami` is 0.
+        /// </summary>
+        public double EkstraPayi(double ekstraToplami, double malToplami)
+        {
+            return malToplami == 0 ? 0 : Hesap * ekstraToplami / malToplami;
+        }
+
+        /// <summary>
+        /// VAT on `Hesap` plus the line's share of the extras.
+        /// </summary>
+        public double EkstraliKdvTutar(double ekstraToplami, double malToplami)
+        {
+            return KdvHesapla(Hesap + EkstraPayi(ekstraToplami, malToplami));
+        }
+
+        /// <summary>
+        /// `Hesap` plus the line's share of the extras, with VAT on both.
+        /// </summary>
+        public double EkstraliTutar(double ekstraToplami, double malToplami)
+        {
+            return Hesap + EkstraPayi(ekstraToplami, malToplami) + EkstraliKdvTutar(ekstraToplami, malToplami);
+        }
+
+        private double KdvHesapla(double matrah)
+        {
+            return matrah * KdvOran / 100;
+        }
     }
 
 
